The balance leans by the same amount whenever its two pans differ: being one unit off looks exactly like being twenty off. A player sees which side is heavier but gets no sense of how far the equation is from balance, or whether the last move helped.

Make the beam and pans lean further the bigger the difference is, up to today's full lean, with a small difference still plainly visible and equal weights still level. The people who set up the scene should be able to tune this and the beam's swing speed in the Inspector, with each tilt setting explained there.

The cause sits in one expression in `equilibrar`. The difference between `valueIzq` and `valueDer` is reduced to its sign, so `lado` can only be 0, 1 or -1. Both visible effects are built from it: `linRot` is `lado * inclinacion`, and the pans receive `lado * desnivel`. The size of the difference is known at that moment and thrown away, so the picture has three states only: left down, level, right down.

With the defaults, `inclinacion` at 15 and `desnivel` at 0.5, a left pan of 5 against a right pan of 4 gives a `linRot` of 15 and pans moved by 0.5. A left pan of 20 against 0 gives exactly the same. Someone solving an equation who goes from a gap of 20 to a gap of 1 sees nothing change, although that is the progress the balance ought to show.

I want a signed share of the full tilt instead of a bare sign. It stays 0 for equal weights, keeps the sign of `valueIzq - valueDer`, and its size runs up to 1. Multiplying that share by `inclinacion` and by `desnivel` keeps the beam and the pans in step, because both come from one number. The two existing settings keep their values and become the upper end of the movement, so any tuning already done on them still sets how far the balance can go.

A purely proportional share has a weakness at the low end. With full tilt at a difference of 10, a difference of 0.1 would turn the beam by 0.15 degrees, which looks level while the equation is not solved. That is worse than today, where any real difference is obvious. So the share starts from a floor, `inclinacionMinima`, and climbs to 1 at `diferenciaMaxima`. With a floor of 0.2 and a maximum of 10, the 5 against 4 case gives 0.2 plus 0.8 times 0.1, which is 0.28: the beam turns 4.2 degrees and the pans move 0.14. A gap of 6 gives 0.68, so 10.2 degrees. The 20 against 0 case is past the maximum and keeps 15 degrees and 0.5.

I consider measuring the difference against the total weight, which needs no maximum to tune. The trouble is that adding the same amount to both pans would then make the tilt shrink: 3 against 2 would lean more than 13 against 12, though the gap is 1 in both. Adding the same to both sides is a basic step on a balance, and the picture should not suggest that it brings the sides closer. An absolute difference keeps the tilt unchanged there, so I prefer it even at the price of one more setting.

The tolerance of 0.001 stays as it is. Below it the share is 0, so rounding noise in the weights does not trigger the floor and tip a balanced equation. This matters as much as before, since the smallest visible tilt is a deliberate jump away from level. At the other end, `Mathf.Lerp` clamps its third argument, so a huge difference cannot push the beam beyond `inclinacion`. If code ever sets the maximum to zero, the float division gives infinity for a real difference, which clamps to full tilt, so nothing breaks; the Inspector slider does not go that low anyway.

The beam's speed belongs to the same tuning. `Update` eases toward `linRot` with a literal 5, which nobody can change without touching code. Once the tilt carries meaning, the pace at which it settles is part of how readable it is, so I make it a setting called `velocidad`, with 5 as the default to keep the present pace. The easing itself stays, and so does `autosetlinRot`, which puts the beam straight at whatever `linRot` holds.

For the Inspector I put the tilt settings under a header and give each a tooltip. `inclinacion` and `desnivel` particularly need one, because they now describe the tilt at its fullest and not the tilt at any difference. The tooltips are in English, like the comments around them. Scenes that were saved earlier hold no value for the new fields, so they should pick up the defaults. The default of 10 for the full difference is my judgement; exercises with much larger or smaller numbers probably want another value, which is why it is a slider.

Other code reads `valueToEvaluate`, `valueIzq` and `valueDer` and sets `multiplicado`; none of these changes its meaning or value. What a caller can notice is `linRot` and the amount handed to `bajar` and `subir`, which are now smaller for differences under the maximum. I take it that the pans treat that amount as an offset from their level position, since today they are given 0 to mean level. That is worth checking, because an accumulating offset would behave differently with varying amounts.

A test should pin four things with the default settings: equal weights give a `linRot` of 0; 5 against 4 gives 4.2, and swapping the pans gives -4.2; a difference of 10 and one of 20 both give 15; and a larger gap below the maximum always gives a larger tilt than a smaller one. Any existing check that expects the full 15 degrees for a small gap would have to follow the new rule. Comparisons should allow a small tolerance, since the share is computed in floats.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The balance: its pans (MEDIA_MAS2_Sostenedor, lado "izquierda" and "derecha") weigh their blocks
-/// with valueToEvaluate as x; the heavier pan goes down and the beam (linea) turns toward it.
+/// with valueToEvaluate as x; the heavier pan goes down and the beam (linea) turns toward it,
+/// further the more the two weights differ, up to a full tilt of inclinacion and desnivel.
 /// </summary>
 public class MEDIA_MAS2_Balanza : MonoBehaviour
 {
@@ -16,8 +17,22 @@
     public float valueIzqOriginal;
     public float valueDerOriginal;
     public bool multiplicado;
+
+    [Header("Tilt")]
+    [Tooltip("Degrees the beam turns at full tilt.")]
     public float inclinacion = 15;
+    [Tooltip("How far each pan moves from level at full tilt.")]
     public float desnivel = 0.5f;
+    [Tooltip("Difference between the two weights that brings the balance to full tilt.")]
+    [Range(0.1f, 100)]
+    public float diferenciaMaxima = 10;
+    [Tooltip("Share of the full tilt that the smallest difference starts from, so that it can be seen.")]
+    [Range(0, 1)]
+    public float inclinacionMinima = 0.2f;
+    [Tooltip("How quickly the beam swings to its tilt; higher is quicker.")]
+    [Range(0.5f, 20)]
+    public float velocidad = 5;
+    [Tooltip("Degrees the beam is turning toward now, worked out from the two weights.")]
     public float linRot;
 
     public void createBlockInBalanza(GameObject block, string lado){
@@ -57,26 +72,41 @@
         equilibrar();
     }
 
-    // The heavier pan goes down and the other up, level when both weigh the same; the beam turns
-    // toward linRot frame by frame.
+    // The heavier pan goes down and the other up, level when both weigh the same. The pans and the
+    // beam share one tilt, which grows with the difference; the beam turns toward linRot frame by
+    // frame.
     public void equilibrar(){
         foreach (MEDIA_MAS2_Sostenedor s in sostenedores)
         {
             s.sendToBalanza(s.lado, s.result);
         }
-        float lado = Mathf.Abs(valueIzq - valueDer) < 0.001f ? 0 : Mathf.Sign(valueIzq - valueDer);
-        linRot = lado * inclinacion;
+        float parte = parteInclinada();
+        float altura = parte * desnivel;
+        linRot = parte * inclinacion;
         foreach (MEDIA_MAS2_Sostenedor s in sostenedores)
         {
             if (s.lado == "izquierda")
             {
-                s.bajar(lado * desnivel);
+                s.bajar(altura);
             }
             else
             {
-                s.subir(lado * desnivel);
+                s.subir(altura);
             }
         }
+    }
+
+    // The share of the full tilt that the two weights call for: 0 when both weigh the same, else
+    // from inclinacionMinima up to 1, which it reaches at diferenciaMaxima. Positive when the left
+    // pan is the heavier one, negative when the right pan is.
+    float parteInclinada(){
+        float diferencia = valueIzq - valueDer;
+        float distancia = Mathf.Abs(diferencia);
+        if (distancia < 0.001f)
+        {
+            return 0;
+        }
+        return Mathf.Sign(diferencia) * Mathf.Lerp(inclinacionMinima, 1, distancia / diferenciaMaxima);
     }
 
     public void setOriginalValues(){
@@ -91,6 +121,8 @@
 
     void Update()
     {
-        linea.transform.rotation = Quaternion.Lerp(linea.transform.rotation, Quaternion.Euler(0, 0, linRot), Time.deltaTime * 5);
+        // The beam eases toward its tilt, at the pace set by velocidad.
+        Quaternion destino = Quaternion.Euler(0, 0, linRot);
+        linea.transform.rotation = Quaternion.Lerp(linea.transform.rotation, destino, Time.deltaTime * velocidad);
     }
 }
